The base class defines how far a shot warns nearby objects: 15 units, shared by every instance. It also has an `IsShotAt` hook. Nothing connects the two, so each weapon or trigger that wants to warn the objects around a shot has to gather them itself. That invites copies that differ, for example one that warns an object once per collider and another that warns the shooter about its own shot.

The class should offer one shared way to warn every interactive object within that range of a shot. It should also give an object a cheap check of whether a position is within that range of itself.

The class already stores the proximity radius for shots: a static `informObjectsOnFiredAtRange` of 15, exposed read-only through `InformObjectsOnFiredAtRange`. Its doc comment says it is the range in which objects close by are informed when a weapon is fired. It also declares `IsShotAt( InteractiveObject interactiveObject, Vector3 dangerPosition )` as an empty virtual hook, which soldiers override to react to danger. What it lacks is the piece that joins them: nothing here finds the objects within that radius and calls their hook. As far as I can tell the program does this by hand. A trigger calls `GetComponent<InteractiveObject>()` on a collider and then `IsShotAt(null, position)` on it, which is correct for one collider. The general case of "a shot landed here, tell everyone nearby" belongs next to the radius that defines it.

I want a static entry point that takes the shooter, the danger position and an optional layer mask. It runs `Physics.OverlapSphere` with the shared radius around the danger position and calls `IsShotAt( shooter, dangerPosition )` on each interactive object it finds. It is static because the radius is static and because not every caller is an `InteractiveObject`; a trigger volume, for instance, is not. I also want an instance wrapper for the weapon case the radius comment describes, where the firing object is the shooter. It passes `this`, so a weapon does not have to repeat itself.

Several things need care in the loop. One character can have several colliders, and it must hear about a shot only once. Otherwise a soldier with three colliders inside the sphere would run its danger reaction three times for one bullet. A `HashSet<InteractiveObject>` handles that, and I will add the `System.Collections.Generic` import for it. Its `Add` return value tells me whether the object is new, and its `Count` gives the number of objects informed, which I return so callers can use it if they like. Colliders with no `InteractiveObject` component are skipped. The shooter is skipped too, because a weapon warning itself about its own shot makes no sense. When the shooter is null, as it is for the trigger, nothing is excluded by that check, because a found component is never null once the null check has passed.

I considered filtering on `IsAlive`, but I am leaving that out. `IsAlive` is an auto-property that defaults to false. It is probably set only by subclasses that track health, so a generic or vehicle object that never sets it would silently never be warned. A dead soldier's override can ignore the call on its own. I am also looking components up with `GetComponent` rather than `GetComponentInParent`, to match how the program already resolves colliders. Body parts carry their own `InteractiveObject` with type BODYPART, so searching the parents could route a hit past the part that owns the collider.

For the layer mask, the default is `Physics.DefaultRaycastLayers`. It is a compile-time constant, so it is legal as a default parameter. A serialized `LayerMask` field would start at zero, meaning nothing, on every existing prefab and silently disable the warnings, so I am not using one.

The second addition is `IsWithinInformRange( Vector3 position )`. It compares the squared distance from this object's transform to the position against the squared radius, inclusive at exactly 15 units. That lets an object decide whether a shot concerns it without a physics query. Note that it measures from the transform's pivot, while the broadcast measures collider overlap. A large vehicle can therefore be reached by the sphere while its pivot lies outside 15 units. I will say so in its doc comment so nobody treats the two as interchangeable.

Here are some examples. With the new lines, a shot at the origin with a soldier whose colliders sit 10 units away and a tank 20 units away calls the soldier's `IsShotAt` once and returns 1, and the tank hears nothing. Today nothing in this class does either; the caller has to write that loop. For the distance check, a position at (9, 0, 12) relative to the object has a squared distance of 81 + 144 = 225, which equals 15 squared, so it counts as in range. A position at (12, 0, 12) gives 288 and does not.

Nothing existing changes. The radius stays 15 and read-only, the hooks stay empty by default, and the trigger's direct call to `IsShotAt` still compiles and behaves as before. I will adjust the range's doc comment to name the broadcast as its consumer, and extend the hook comment to note that `IsShotAt` is what the broadcast invokes.

A test should pin down several cases with a few objects placed in a scene. There is exactly one call per object even with several colliders. The shooter gets no call. A null shooter is allowed. An object just outside the radius gets no call. The returned count matches the calls made. For the distance check, the boundary at exactly 15 units should be inclusive.

@@ -4,6 +4,7 @@
  * and leaves the hit, damage and shot-at reactions as empty virtual hooks for subclasses to
  * override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tactical.misc {
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The range in which this object (weapon) can inform objects to its close proximity when it has been fired at
+		/// The range in which this object (weapon) can inform objects to its close proximity when it has been fired at.
+		/// InformObjectsShotAt uses it as the radius around the danger position.
 		/// </summary>
 		public static float InformObjectsOnFiredAtRange {
 			get {
@@ -44,6 +46,14 @@
 		/// One value shared by every instance, with no setter, so it stays at 15 units.
 		/// </summary>
 		private static float informObjectsOnFiredAtRange = 15f;
+
+		/// <summary>
+		/// True when the position lies within InformObjectsOnFiredAtRange of this object's transform
+		/// (inclusive). This measures from the pivot, whereas InformObjectsShotAt tests collider overlap.
+		/// </summary>
+		public bool IsWithinInformRange( Vector3 position ) {
+			return ( position - transform.position ).sqrMagnitude <= informObjectsOnFiredAtRange * informObjectsOnFiredAtRange;
+		}
 
 		public bool IsAlive { get; set; }
 
@@ -93,6 +103,7 @@
 
 		/// <summary>
 		/// The default reactions do nothing; a subclass overrides the ones it needs.
+		/// IsShotAt is also what InformObjectsShotAt calls on the objects near a shot.
 		/// </summary>
 		public virtual void IsHitBy( InteractiveObject interactiveObject, Ray trajectoryRay, Vector3 targetPos, float hitDamage ) {
 		}
@@ -101,6 +112,33 @@
 		}
 
 		public virtual void IsShotAt( InteractiveObject interactiveObject, Vector3 dangerPosition ) {
+		}
+
+		/// <summary>
+		/// Calls IsShotAt on every InteractiveObject with a collider within InformObjectsOnFiredAtRange
+		/// of dangerPosition. Each object is informed once, however many colliders it has, and the
+		/// shooter (which may be null) is never informed of its own shot. Returns the number informed.
+		/// </summary>
+		public static int InformObjectsShotAt( InteractiveObject shooter, Vector3 dangerPosition, int layerMask = Physics.DefaultRaycastLayers ) {
+			Collider[] colliders = Physics.OverlapSphere( dangerPosition, informObjectsOnFiredAtRange, layerMask );
+			HashSet<InteractiveObject> informed = new HashSet<InteractiveObject>();
+			for( int i = 0; i < colliders.Length; i++ ) {
+				InteractiveObject curObj = colliders[i].GetComponent<InteractiveObject>();
+				if( curObj == null || curObj == shooter ) {
+					continue;
+				}
+				if( informed.Add( curObj ) ) {
+					curObj.IsShotAt( shooter, dangerPosition );
+				}
+			}
+			return informed.Count;
+		}
+
+		/// <summary>
+		/// Informs the objects around dangerPosition that this object has fired at it.
+		/// </summary>
+		public int InformObjectsAroundShot( Vector3 dangerPosition, int layerMask = Physics.DefaultRaycastLayers ) {
+			return InformObjectsShotAt( this, dangerPosition, layerMask );
 		}
 
 		public enum InteractiveObjectType {
